The crop rectangle in the editor is a bare white outline over a darkened surround, with nothing inside it to help place the subject. When framing a shot, it is hard to judge where the thirds fall. I'd like faint rule-of-thirds guides drawn inside the crop. They should follow the rectangle as it is moved, resized or snapped to a ratio, and never get in the way of dragging. The guides should be on by default, with a button in the crop row to switch them off and on again for people who find them distracting.

Today the crop overlay is built in BuildEditUi on a Canvas, _editOverlay. It holds four shade rectangles, the crop border and four corner thumbs. LayoutCrop turns the fractional _crop into pixel values x, y, w and h against FrameSize, then places each of those pieces. Nothing marks any point inside the rectangle, so the only aids to composition are its edges. A thirds grid is the usual aid in photo editors. It belongs to the crop itself, so this file is where it goes.

I'll use four System.Windows.Shapes.Line elements held in a small array, the same way _shade and _corners are held. The first two are vertical and the second two are horizontal. The Shapes namespace is already imported, because Rectangle comes from it. A Line inside a Canvas with no Left or Top set draws its X1/Y1/X2/Y2 in canvas coordinates. That lets LayoutCrop write the endpoints directly from x, y, w and h, without any Canvas.SetLeft calls. I create the lines in BuildEditUi right after the shades and before _cropBorder, so the border and the thumbs stay above them in z-order. Each line also gets IsHitTestVisible set to false, like the shades, so a press inside the rectangle still reaches the border's move handler and the thumbs still receive their drags. A white stroke at reduced opacity and a thickness of 1 keeps them lighter than the 1.5 border.

Positioning happens in LayoutCrop, right after the border is placed. Every path that changes the crop already ends there: HookCropMove, DragCorner and SetCropRatio all call it, and it probably also runs from the straighten and layout paths that resize the frame. So the guides track every change without any new calls. For i of 1 and 2, the vertical line sits at x + w·i/3 and spans y to y + h. The horizontal line sits at y + h·i/3 and spans x to x + w. The early return in LayoutCrop, taken when _cropBorder is null, also covers the lines, because they are created before the border.

Some examples. On an 800 by 600 frame with the whole photo selected, x is 0, w is 800, y is 0 and h is 600. Today only the border is drawn. With the guides, the verticals fall at about 266.7 and 533.3 and the horizontals at 200 and 400. If the crop is dragged to 0.25, 0.25, 0.5, 0.5 on the same frame, the values become x 200, w 400, y 150 and h 300. The verticals then move to about 333.3 and 466.7 and the horizontals to 250 and 350, still exactly inside the rectangle.

For the switch I add a "Grid" text button to the crop WrapPanel after the Portrait flip button. I build it with the existing TextButton helper, which gives it a width of 48 from the 7.5-per-character rule. Its state shows through Foreground, Accent when on and Text when off, which is the convention HighlightRatio already uses for the ratio buttons. I deliberately keep it out of _ratioButtons. Its Tag would be null, and HighlightRatio would then treat it like Free and light it whenever no ratio is set. The click flips a bool field, recolours the button and sets Visibility on the four lines.

The flag is a field that StartEdit does not reset, and BuildEditUi reads it when it creates the lines and colours the button. That means that if someone turns the grid off, it stays off for later edits in the same window, instead of coming back every time. It starts true, so the guides are visible by default as asked. I considered showing the guides only while a drag is in progress. That would need hooks in the thumb DragStarted/DragCompleted events and in the border's mouse handlers, which is more code in more places for a less predictable result. A plain toggle is simpler.

Nothing in the saving path changes. The lines live only on the overlay, and the save code works from _crop, _angle and the adjustment values, so the exported copy carries no guides. Existing callers are unaffected: HighlightRatio and LayoutCrop keep their signatures, and the Adjust code that calls them only gains the extra positioning.

A test should check the following. After BuildEditUi and a layout at a known frame size, setting _crop and calling LayoutCrop puts the four line endpoints at the thirds computed above. Toggling the button collapses and restores all four lines. The button's Foreground matches the state. A rebuild after toggling off keeps the lines collapsed. Hit testing at the centre of the crop still finds _cropBorder and not a line.

@@ -65,6 +65,11 @@
 
     private bool Editing => EditHost.Visibility == Visibility.Visible;
 
+    // Rule-of-thirds guides inside the crop: 0 and 1 are the vertical lines, 2 and 3 the horizontal ones.
+    private readonly Line[] _thirds = new Line[4];
+    // Kept across edits in this window, so turning the guides off is not undone by the next edit.
+    private bool _showThirds = true;
+
     private void InitEdit() => _editDebounce.Tick += (_, _) =>
     {
         // Stopping here makes each start of the timer give a single apply.
@@ -147,6 +152,12 @@
             _shade[i] = new Rectangle { Fill = Res("Shade"), IsHitTestVisible = false };
             _editOverlay.Children.Add(_shade[i]);
         }
+        for (var i = 0; i < 4; i++)
+        {
+            // Added before the border so it and the thumbs stay on top; never hit-tested, so drags pass through.
+            _thirds[i] = new Line { Stroke = Brushes.White, StrokeThickness = 1, Opacity = .45, IsHitTestVisible = false, Visibility = _showThirds ? Visibility.Visible : Visibility.Collapsed };
+            _editOverlay.Children.Add(_thirds[i]);
+        }
         _cropBorder = new Rectangle { Stroke = Brushes.White, StrokeThickness = 1.5, Fill = Brushes.Transparent, Cursor = Cursors.SizeAll };
         HookCropMove(_cropBorder);
         _editOverlay.Children.Add(_cropBorder);
@@ -189,6 +200,18 @@
         // Does nothing in Free. raw stops the reciprocal from being read as the Original marker.
         flip.Click += (_, _) => { if (_cropRatio is { } r) SetCropRatio(1 / r, raw: true); };
         ratios.Children.Add(flip);
+        // Kept out of _ratioButtons: a null Tag there would light it along with Free.
+        var grid = TextButton("Grid", 0);
+        grid.ToolTip = "Show or hide the rule-of-thirds guides inside the crop";
+        grid.Foreground = Res(_showThirds ? "Accent" : "Text");
+        grid.Click += (_, _) =>
+        {
+            _showThirds = !_showThirds;
+            grid.Foreground = Res(_showThirds ? "Accent" : "Text");
+            foreach (var line in _thirds)
+                line.Visibility = _showThirds ? Visibility.Visible : Visibility.Collapsed;
+        };
+        ratios.Children.Add(grid);
         panel.Children.Add(ratios);
 
         panel.Children.Add(EditSlider("Straighten", -45, 45, v => { _angle = v; UpdateStraighten(); }, "0.0°"));
@@ -329,6 +352,20 @@
         Place(_shade[3], x + w, y, size.Width - x - w, h);
         Place(_cropBorder, x, y, w, h);
 
+        // The guides split the crop into thirds each way. A Line with no Canvas position draws in
+        // canvas coordinates, so the endpoints are set directly.
+        for (var i = 1; i <= 2; i++)
+        {
+            var vertical = _thirds[i - 1];
+            vertical.X1 = vertical.X2 = x + w * i / 3;
+            vertical.Y1 = y;
+            vertical.Y2 = y + h;
+            var horizontal = _thirds[i + 1];
+            horizontal.X1 = x;
+            horizontal.X2 = x + w;
+            horizontal.Y1 = horizontal.Y2 = y + h * i / 3;
+        }
+
         Point[] points = [new(x, y), new(x + w, y), new(x, y + h), new(x + w, y + h)];
         for (var i = 0; i < 4; i++)
         {
